A shield generator keeps recharging no matter how worn it is. Durability drops below zero with every recharge tick and never stops it. The last tick can also push the shield past its rated capacity. A worn-out generator should stop restoring charge, and charging should end exactly at full. The item description should also show that a worn-out generator no longer recharges, so players can tell why its shield stays down.

Today Recharge checks only `tempCapacity < RechargeCapacity`. When that holds, it adds `RechargeRate * Time.deltaTime * 60` to capacity, takes the same amount from Durability, and launches itself again half a second later. Nothing looks at Durability. A generator at zero durability therefore refills just as well as a new one, and Durability keeps falling into negative values with every hit-and-recover cycle. Capacity has a similar problem. The step is never capped, so the final tick overshoots RechargeCapacity. The existing comment says this outright.

I want durability to be the resource that limits recharging. At the top of Recharge, a generator with `Durability <= 0` returns without gaining anything. It keeps whatever charge it already has, and Damage and Repair still work. Each tick's gain becomes `Mathf.Min` of the usual step and the missing capacity, so charging stops exactly at RechargeCapacity. Durability is worn by that clamped gain and then floored at zero, so it never goes negative. The next tick is only launched while capacity is still short and durability is left. This avoids an idle timer that would fire just to hit the early return. I considered putting the worn-out check in Reload instead. It has to live in Recharge, though, because durability can run out partway through a recharge loop. The check at the top of Recharge also covers the first tick that Reload launches. I floor Durability with a plain comparison rather than passing it into `Mathf.Min`. That keeps the code independent of Durability's exact numeric type on the base class.

Some examples, with RechargeRate 0.5 and a 1/60 s frame, so the raw step is 0.5. If capacity is 9.8 of 10 and Durability is 5, today the tick gives 10.3 capacity and 4.5 durability. With the change it gives 10.0 and 4.8, and no further timer is launched. If capacity is 3 of 10 and Durability is 0.3, today capacity goes to 3.5 and durability to -0.2, and the loop keeps running until capacity is full. With the change, capacity goes to 3.5 and durability is floored at 0. The loop then stops, and the Recharge that the next Reload launches after a hit returns immediately.

Capacity above RechargeCapacity, for example after Repair, is unaffected because the existing outer condition already skips it. Threat and hull display read tempCapacity as before, so a worn-out shield simply reports its lower charge. GetShortDescription gains one extra line, "Worn out: does not recharge", only when Durability is at or below zero. The existing lines keep their text and order. I need to rewrite the comment in Recharge, because its claim about overshooting stops being true.

Tests should pin down a few things. A generator at zero durability should keep its capacity across a Reload. The final tick should land exactly on RechargeCapacity. Durability should never read below zero after a recharge. The description should contain the worn-out line only at zero durability. The combat test that sets tempCapacity to 0 keeps working as it does today.

@@ -80,13 +80,24 @@
 
     public void Recharge()
     {
+        // A worn-out generator keeps the charge it has but cannot restore any more.
+        if (Durability <= 0) { return; }
+
         if (tempCapacity < RechargeCapacity)
         {
             // Each tick gains RechargeRate × deltaTime × 60, so rate 0.5 at a 1/60 s frame adds
-            // 0.5 every half second; the last step can carry capacity past RechargeCapacity.
-            tempCapacity += RechargeRate * Time.deltaTime * 60;
-            timerRecharge = TimerLauncher.Main.LaunchTimer(Recharge, 0.5f);
-            Durability -= RechargeRate * Time.deltaTime * 60;
+            // 0.5 every half second; the last step is cut so capacity ends exactly at RechargeCapacity.
+            float gain = Mathf.Min(RechargeRate * Time.deltaTime * 60, RechargeCapacity - tempCapacity);
+            tempCapacity += gain;
+
+            // Durability wears by the charge restored and never drops below zero.
+            Durability -= gain;
+            if (Durability < 0) { Durability = 0; }
+
+            if (tempCapacity < RechargeCapacity && Durability > 0)
+            {
+                timerRecharge = TimerLauncher.Main.LaunchTimer(Recharge, 0.5f);
+            }
         }
     }
     public override List<DataReturn> Request(DataRequest request)
@@ -123,9 +134,13 @@
 
     public override string GetShortDescription()
     {
-        return base.GetShortDescription() + " \n" +
+        string description = base.GetShortDescription() + " \n" +
             "Capacity: " + ((int)RechargeCapacity).ToString() + " \n" +
             "Recharge speed: " + RechargeRate.ToString("0.00") + " \n" +
             "Time after hit: " + RechargeTime.ToString("0.00") + " \n";
+
+        if (Durability <= 0) { description += "Worn out: does not recharge \n"; }
+
+        return description;
     }
 }
